A document project only exposes a yes/no answer to "can a DAF be created?". When the answer is no, nothing says whether the metadata title is missing, the source files are missing, or both. The authoring UI can only grey out the action and leave the author guessing. The project should report which of its two requirements are still unmet, stay current through title edits, finished imports and loads, and notify listeners when that set changes. The existing creatable flag must behave exactly as it does today.

Today CheckDafCreatable folds two separate facts into one boolean. MetaTitleExists says whether the metadata title is non-null and non-empty. DocumentExists says whether DocumentData.SourceFileCount is above zero. The method joins them with && and passes true or false to SetDafCreatable. As soon as that call returns, the reason for a false result is gone. A caller that wants to explain the state has to repeat both checks itself, and it would need to know rules that belong to this class, such as the fact that a title made only of spaces counts as present.

The project already recomputes the flag at the right moments. HookSubDataManagersEvent wires MetaDataItem_Updated and DocumentData_ImportSourceFileCompleted to CheckDafCreatable, and Load calls it after base.Load. So the missing piece is not when the check runs. It is that the check throws away what it found. The natural fix is to keep the detailed result at the same point where the flag is set, so both always come from one evaluation.

I plan to model the result as a flags enum, DocumentDafRequirement, with None, MetaTitle and SourceFile, declared in the same namespace just before the class. I considered two separate boolean properties, one per condition. A flags value is easier to compare as a whole, which matters for deciding when to raise a change event. It also reads naturally as "the set of things still missing", and it leaves room for a third condition later without another property and another event. None means nothing is missing, so the DAF can be created. That makes the old flag the same as "missing equals None".

CheckDafCreatable builds the set by testing each condition on its own and OR-ing in the matching bit. This is one real difference from the present lines. Today the && short-circuits, so DocumentExists is not called when the title is missing. In the new form both are always called, because the author needs to see both gaps at once. DocumentExists only reads SourceFileCount, which is probably a plain count with no side effects, so running it every time should be harmless. The flag itself is still passed to SetDafCreatable. It is true only when the set is None, which is the same truth table as before. Callers of DafCreatable see no change.

Ordering inside the method matters. SetDafCreatable probably raises the base class's own notification. If a listener on that notification reads the new MissingDafRequirements property, it should see requirements that match the flag it was just told about. So I store the new set in the field first, then call SetDafCreatable, then raise MissingDafRequirementsChanged if the set differs from the previous one. Listeners on the new event then see a flag that is already up to date, and listeners on the flag see a requirement set that is already up to date.

The event fires only when the set actually changes, not on every check. MetaDataItem_Updated fires on any metadata edit, including edits to fields that have nothing to do with the title. Raising on every check would make the UI redraw its explanation for no reason. The comparison works on the whole flags value, so a change from MetaTitle to MetaTitle|SourceFile counts as a change, and so does any other difference. The event is a plain System.EventHandler raised through a protected virtual OnMissingDafRequirementsChanged, with the handler copied to a local first. That follows the usual .NET pattern and lets subclasses hook in. I write System.EventHandler, System.EventArgs and System.Flags fully qualified, because the file already names System.ComponentModel types that way and has no using System.

The field needs an initial value for the time before the first check, for example a project created through AuthorMgr but not loaded yet. I start it at MetaTitle|SourceFile. A project that has not been checked has not been shown to have either a title or a file, and the base flag is probably false at that point too, so the two agree. It also means that loading a project with no title and no files stores the same set and raises no event, which is correct because nothing a listener could observe has changed.

Besides the property, I want a small query, IsDafRequirementMissing, that tests one bit. The UI can then ask about the title or the source files directly without writing the bitwise test itself. Passing None returns false, which fits the reading "is nothing missing? no bit is set for nothing".

Two examples. Take the data-model test where the title is updated to "文書" and no source file has been imported. Under the present lines, MetaTitleExists is true, DocumentExists is false, and SetDafCreatable(false) is called. Under the new lines the flag is still false. MissingDafRequirements changes from MetaTitle|SourceFile to SourceFile, and the change event fires once. In the second case, after the parts test imports a file into a project whose title is empty, the flag stays false in both versions. The set becomes MetaTitle only, and the event fires. Once a title is also set, the set becomes None, the flag becomes true, and the event fires again.

The title rule itself stays as it is. A title of spaces still counts as present, and the comment in MetaTitleExists stays accurate, so MetaTitle is never reported for such a title. Changing that rule would change the flag, and nothing here asks for that.

Several comments need adjusting so they stay true. The header comment gets a sentence saying that each check also records the unmet conditions and raises the change event. The note in HookSubDataManagersEvent and the one in Load now mention that the missing requirements follow title edits, finished imports and loads, not just the flag. The "Intro" comment in CheckDafCreatable stays with the SetDafCreatable call, because it still describes the rule exactly. The sub-manager order, the interface properties, the event handlers and Load's call sequence are untouched.

A test should pin down a few things: the initial set on a fresh project, the set after Load on an empty folder, the transition to SourceFile after setting only a title, and the transition to None together with DafCreatable becoming true once a file is imported. It should also check that the event fires exactly once per real change and not at all on a metadata update that leaves the title as it was, and that the flag read inside the event handler already matches the new set.

@@ -3,14 +3,38 @@
  * base project's DAF-creatable flag in step with them. Updates to metadata items and completed
  * source-file imports each re-run CheckDafCreatable, and so does Load once the base load is done.
  * The flag is true only when the metadata title is non-empty and at least one source file exists.
+ * Each check also records which of those two conditions are still unmet, so the UI can tell the
+ * author why a DAF cannot be created yet, and raises MissingDafRequirementsChanged when that set changes.
  */
 using TalviTec.MediaDEPO.Framework;
 using TalviTec.MediaDEPO.Server;
 
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
+	/// <summary>
+	/// The conditions a document project still lacks before a DAF can be created.
+	/// </summary>
+	[System.Flags]
+	public enum DocumentDafRequirement
+	{
+		None = 0,
+		// The metadata title is null or empty.
+		MetaTitle = 1,
+		// The project has no source file.
+		SourceFile = 2
+	}
+
 	public class DocumentProject : Project, IDocumentProject, IMetaDataProject
 	{
+		// Nothing has been checked before the first CheckDafCreatable, so a fresh project is
+		// treated as lacking both the title and a source file.
+		private DocumentDafRequirement missingDafRequirements = DocumentDafRequirement.MetaTitle | DocumentDafRequirement.SourceFile;
+
+		/// <summary>
+		/// Raised after CheckDafCreatable finds a different set of missing requirements.
+		/// </summary>
+		public event System.EventHandler MissingDafRequirementsChanged;
+
 		#region implements abstract method
 		protected override IDataManagerBase[] GetSubDataManagers()
 		{
@@ -23,20 +47,32 @@
 		{
 			base.HookSubDataManagersEvent();
 
-			// Both handlers only re-run CheckDafCreatable, so the flag follows title edits and
-			// finished imports without callers asking for it.
+			// Both handlers only re-run CheckDafCreatable, so the flag and the missing requirements
+			// follow title edits and finished imports without callers asking for it.
 			MetaData.MetaDataItemUpdated += new MetaDataItemUpdatedEventHandler(this.MetaDataItem_Updated);
 			DocumentData.ImportSourceFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.DocumentData_ImportSourceFileCompleted);
 		}
 
 		protected override void CheckDafCreatable()
 		{
+			DocumentDafRequirement missing = DocumentDafRequirement.None;
+			if(!MetaTitleExists())
+				missing |= DocumentDafRequirement.MetaTitle;
+			if(!DocumentExists())
+				missing |= DocumentDafRequirement.SourceFile;
+
+			bool changed = (missing != missingDafRequirements);
+
+			// The set is stored before the flag is set, so anything reacting to the flag reads
+			// requirements that match it.
+			missingDafRequirements = missing;
+
 			// Both conditions must hold: a title of "Intro" with zero source files still sets
 			// false.
-			if(MetaTitleExists() && DocumentExists())
-				SetDafCreatable(true);
-			else
-				SetDafCreatable(false);
+			SetDafCreatable(missing == DocumentDafRequirement.None);
+
+			if(changed)
+				OnMissingDafRequirementsChanged(System.EventArgs.Empty);
 		}
 
 		protected bool MetaTitleExists()
@@ -74,6 +110,32 @@
 		}
 		#endregion
 
+		#region DAF requirements
+		/// <summary>
+		/// The conditions that keep a DAF from being created, as of the last check.
+		/// None means the DAF can be created.
+		/// </summary>
+		public DocumentDafRequirement MissingDafRequirements
+		{
+			get
+			{
+				return missingDafRequirements;
+			}
+		}
+
+		public bool IsDafRequirementMissing(DocumentDafRequirement requirement)
+		{
+			return (missingDafRequirements & requirement) != DocumentDafRequirement.None;
+		}
+
+		protected virtual void OnMissingDafRequirementsChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = MissingDafRequirementsChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region IDocumentProject インターフェイスの実装
 		//
 		//IDocumentProject インターフェイスの実装
@@ -105,8 +167,8 @@
 		public override void Load(string projectPath)
 		{
 			base.Load (projectPath);
-			// Recomputed after the base load, so the flag reflects the title and source files that
-			// were just loaded.
+			// Recomputed after the base load, so the flag and the missing requirements reflect the
+			// title and source files that were just loaded.
 			CheckDafCreatable();
 		}
 		#endregion
